The authorisation list activity settles its mode correctly only the first time it is started. If the same instance is started again with NMode bound, the start fails on a duplicate key. If NMode is not bound, the second start silently reuses the mode from the first one, even when the bank operation parameter has changed since.

Every start should work out the mode afresh: bound activity parameter first, then the bank operation parameter of the same name, then an empty value. The report and the view model should both follow that result. A first start must behave exactly as it does today.

The mode travels through dict_PreSetParams. OnStarting calls pr_getPreSetParams, which stores the bound NMode value if the wrapper holds one, and then pr_getParamsIfNoSet, which walks lst_params_names and fills whatever is still missing from the bank operation. The report parameter string and the view model both read the entry afterwards. For one start this chain is sound, and the order of preference is the right one.

The trouble is the lifetime of the dictionary. It is created in the constructor, so it lives as long as the activity, yet both gathering methods treat it as if it were empty at every start. The comment on the field even says that each name appears at most once per start, which is a promise about a single start that nothing enforces once there are two.

What happens on a second start depends on the binding. With NMode bound, pr_getPreSetParams calls Add for a key that is already there, and Dictionary.Add throws an ArgumentException. With NMode unbound, ContainsKey is true, so the bank operation is never consulted again and the old value stays. The second case is the worse one, because nothing fails: the grid simply shows the list for the wrong mode.

Take a concrete case. NMode is empty and the bank operation parameter holds "1". The first start stores "1" and the report gets "NMODE=1". The bank operation parameter then becomes "2" and the activity starts again. Under the present lines the key is found, "1" is kept, and the report gets "NMODE=1" again, with the view model also at 1. Under the new lines the entry is dropped and looked up anew, so the report gets "NMODE=2" and the view model gets 2.

The second case is a bound value. NMode holds 3, and the activity starts twice. Today the first start gives "NMODE=3" and the second one throws before the report parameters are written. With the new gathering, the second start clears the dictionary, stores 3 again and gives "NMODE=3". If the binding changes to 5 in between, it gives "NMODE=5".

The smallest remedy would be to clear the dictionary at the top of OnStarting and leave the two methods alone. That cures the symptom, but it keeps the weakness that allows it: two methods share one rule through the state of the dictionary, and the second one infers from ContainsKey that the first one found nothing. An entry's presence then means both "bound for this start" and "left over from before". I would rather have the precedence rule stand in one method that returns a value and does not look at the dictionary at all.

So I rewrite the gathering as three small steps. pr_collectParams empties the dictionary and stores one value per name in lst_params_names. pr_resolveParam decides that value: the bound wrapper if it is not null and holds something, then the bank operation parameter, then an empty string. pr_getBoundWrapper says which wrapper property belongs to a name. Because every name is resolved exactly once after Clear, Add can stay and will only complain if the list itself names something twice, which would be a genuine programming error.

Another option is to turn the indexer on in pr_getPreSetParams, so that a bound value overwrites the old entry. That removes the exception but not the stale value: the unbound path would still see the key and skip the lookup. It would also miss the mixed case in which NMode is bound for the first start and emptied before the second, where the old bound value would outrank the bank operation. Clearing first covers all of these transitions with one rule.

I considered mapping names to wrappers with a table of delegates, or by reflection over the activity parameters. For a single name either is more machinery than the problem deserves. A switch is plain, and its default of null has a reasonable meaning: a name with no property of its own is looked up in the bank operation only. The cost is that someone adding a parameter has to add a case as well as a list entry, so I say that in the comment on the method.

The string "NMode" is used as a dictionary key in the view model code and in the report string, besides the entry in the list. With the switch there would be one more copy, and a typing slip in any of them would end in a missing key or a wrong lookup. I give it a constant, MODE_PARAM, and use it in all those spots. The "NMODE=" text passed to the report is a different name with a different spelling, so it stays a literal in the format string.

Several things have to stay as they are. A bound value is stored as GetValue returns it, not converted to text, because string.Format and ToString take it from there. A null bank operation value still becomes "", which leaves the view model mode at 0 and the report string at "NMODE=". The bank operation is still asked only when the wrapper is empty, so a start with a bound mode makes no new demand on it. The conversion through Convert.ToDecimal is untouched, including the way it fails on text that is not a number.

One difference deserves a check. The dictionary is internal, so other code in the assembly could in principle put an NMode entry into it before the start, and today an unbound activity would respect that entry. Clearing discards it. The field comment describes the dictionary as filled during OnStarting, so this is probably not a use anyone relies on, but I should search the project before settling it. I keep the field's name, type and instance, so a reader that holds on to it still sees the current values. Whether the platform restarts the same instance in daily use also has to be checked; the class should not depend on the answer.

Tests should pin the transitions and not just the single start. Unbound with the bank operation going from "1" to "2" must give "NMODE=1" and then "NMODE=2". A bound 3 started twice must not throw. Bound 3 and then emptied, with a bank operation value of "4", must give "NMODE=4", and with no such parameter "NMODE=" and mode 0. A first start with each of the three sources should also be fixed, so that the order of preference cannot drift. The comments at the head of the class and on the two fields need to say that values belong to the latest start.

@@ -1,8 +1,9 @@
 /*
  * Data-grid activity that lists authorisations from the report tblAuthorisationList unless another
- * report name is bound. OnStarting gathers the NMode value into dict_PreSetParams. It takes the
- * bound activity parameter first, then a bank operation parameter of the same name, and otherwise
- * an empty string. It writes that value into ReportParameters before starting the base grid.
+ * report name is bound. Every OnStarting gathers the NMode value into dict_PreSetParams afresh, so
+ * a repeated start never sees the mode of an earlier one. It takes the bound activity parameter
+ * first, then a bank operation parameter of the same name, and otherwise an empty string. It
+ * writes that value into ReportParameters before starting the base grid.
  * OnGetViewModel later reads the same dictionary entry to give the view model an integer mode, so
  * it depends on OnStarting having filled the entry.
  */
@@ -25,15 +26,19 @@
 	public class RAuthorisationListActivity : DataGridActivity
 	{
 		/// <summary>
-		/// Keyed by parameter name. It is filled with Add during OnStarting, so each name appears
-		/// at most once per start.
+		/// Keyed by parameter name. It is emptied and filled again during each OnStarting, so it
+		/// always holds the values of the latest start and nothing older.
 		/// </summary>
 		internal Dictionary<string, object> dict_PreSetParams;
 		/// <summary>
-		/// Names that must end up in dict_PreSetParams. pr_getParamsIfNoSet supplies a value for
-		/// each name the activity parameters did not set.
+		/// Names that must end up in dict_PreSetParams. pr_collectParams stores exactly one value
+		/// for each of them, so a name must not be listed twice.
 		/// </summary>
 		List<string> lst_params_names;
+		/// <summary>
+		/// Name of the mode, both as activity parameter and as bank operation parameter.
+		/// </summary>
+		const string MODE_PARAM = "NMode";
 		[ActivityParameter(AlternativeName = "Режим")]
 		public NumberWrapper NMode {
 			get {
@@ -52,7 +57,7 @@
 		{
 			dict_PreSetParams = new Dictionary<string, object>();
 			lst_params_names = new List<string>();
-			lst_params_names.Add("NMode");
+			lst_params_names.Add(MODE_PARAM);
 		}
 		protected override IViewModel OnGetViewModel()
 		{
@@ -60,7 +65,7 @@
 			int i_mode = 0;
 			// The key is present once OnStarting has run, because missing values are stored as "".
 			// For example, "3" becomes 3m and then 3, and "" leaves the mode at 0.
-			string sMode = dict_PreSetParams["NMode"].ToString();
+			string sMode = dict_PreSetParams[MODE_PARAM].ToString();
 			if (!string.IsNullOrEmpty(sMode)) {
 				i_mode = (int)Convert.ToDecimal(sMode);
 			}
@@ -82,8 +87,8 @@
 				ReportName.Value = "tblAuthorisationList";
 			}
 
-			pr_getPreSetParams();
-			pr_getParamsIfNoSet();
+			// The values must be collected before they are written into the report parameters.
+			pr_collectParams();
 			pr_setParamsToReport();
 			
 			FilterBehavior = new NumberWrapper(0);
@@ -91,32 +96,54 @@
 			base.OnStarting(parameters);
 		}
 
-		private void pr_getPreSetParams()
+		/// <summary>
+		/// Replaces the content of dict_PreSetParams with the values valid for the current start.
+		/// </summary>
+		private void pr_collectParams()
 		{
-			// Only a wrapper that actually holds a value counts as preset. An empty one leaves the
-			// name for the bank operation lookup.
-			if (NMode != null) {
-				if (!NMode.IsNull) {
-					dict_PreSetParams.Add("NMode", NMode.GetValue());
-				}
+			// Values of an earlier start must not outrank the current bindings or the current
+			// bank operation parameters.
+			dict_PreSetParams.Clear();
+			foreach (string sParamName in lst_params_names) {
+				dict_PreSetParams.Add(sParamName, pr_resolveParam(sParamName));
 			}
 		}
 
-		private void pr_getParamsIfNoSet()
+		/// <summary>
+		/// Gives the value of one parameter: the bound activity parameter, then the bank operation
+		/// parameter of the same name, then an empty string.
+		/// </summary>
+		private object pr_resolveParam(string sParamName)
 		{
-			foreach (string sParamName in lst_params_names) {
-				if (!dict_PreSetParams.ContainsKey(sParamName)) {
-					
-					IBankOperationParameter bop_prm = ScriptState.BankOperation.Parameters.Find(sParamName);
-					if (bop_prm != null) {
-						// A null parameter value is stored as "", so the later ToString and
-						// string.Format never meet null.
-						dict_PreSetParams.Add(sParamName, bop_prm.Value ?? "");
-					} else {
-						dict_PreSetParams.Add(sParamName, "");
-					}
-					
+			// Only a wrapper that actually holds a value counts as bound. An empty one leaves the
+			// name for the bank operation lookup.
+			NumberWrapper nw_bound = pr_getBoundWrapper(sParamName);
+			if (nw_bound != null) {
+				if (!nw_bound.IsNull) {
+					return nw_bound.GetValue();
 				}
+			}
+
+			IBankOperationParameter bop_prm = ScriptState.BankOperation.Parameters.Find(sParamName);
+			if (bop_prm != null) {
+				// A null parameter value is returned as "", so the later ToString and
+				// string.Format never meet null.
+				return bop_prm.Value ?? "";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Gives the activity parameter that belongs to a name in lst_params_names. A name without
+		/// a case here is looked up in the bank operation only.
+		/// </summary>
+		private NumberWrapper pr_getBoundWrapper(string sParamName)
+		{
+			switch (sParamName) {
+				case MODE_PARAM:
+					return NMode;
+				default:
+					return null;
 			}
 		}
 
@@ -124,7 +151,7 @@
 		{
 			// For example, NMode 1 gives "NMODE=1", and an unset mode gives "NMODE=".
 			ReportParameters = new StringWrapper(
-				string.Format("NMODE={0}", dict_PreSetParams["NMode"])
+				string.Format("NMODE={0}", dict_PreSetParams[MODE_PARAM])
 			);
 		}
 	}
